In the plots editor of the chart designer, every plot added with the Add button starts as a column plot. Someone building a chart of another kind has to add the plot, find its chart type and change it, and repeat that for each plot.

Let the user choose the chart type at the moment of adding, by right-clicking the Add button and picking from the available types, with the default type listed first. A plain click on Add must keep giving a column plot, and a choice must apply only to the one plot it adds.

The starting type of a plot is decided in one place. When the plot collection creates an item, it takes a plot with its defaults set, gives it a name, and then assigns PlotChartType.Column. That assignment is a fixed value: nothing outside the method can influence it. Whoever adds a plot gets a column, whatever the chart already holds and whatever they have in mind. The need is an input to that assignment, plus some way for the user to supply it from the editor window.

The editor side already has a hook I can build on. PlotCollectionEditor overrides the creation of the collection form and looks up the OK button by its control name, to attach a mouse handler. So reaching into the standard form and attaching behaviour to a named control is an accepted technique in this class. The Add button can be found in the same manner, under the name addButton, and a context menu hung on it.

I prefer the context menu to a new control in the window. A combo box or an extra panel would have to fit the layout of a form that this class does not own, and it would need a label of its own. A menu on the button takes no room, sits where the user is already about to click, and can be reached from the keyboard with the usual context menu key once the button has focus. Its cost is that it is less obvious than a visible box, which I accept for a shortcut.

The collection editor also has a built-in notion of several item types, which turns the Add button into a split button. That mechanism works with .NET types, while a chart type here is a value of PlotChartType. I would have to invent a marker class for each value and translate back later. That is a lot of machinery for a list the enumeration already provides, so I leave it alone.

Another candidate is to let the new plot copy the type of the selected one, or of the last one. It needs no interface, but it changes what a plain click does, and it guesses wrongly for anyone who wants to combine two types in one chart. An explicit choice keeps the present default intact and covers both wishes, so the plain click stays exactly as it is.

For the path from menu to plot, I give the collection a NewPlotType property that starts as Column, and the item creation reads it where the constant stands today. The alternative is to overwrite the type on the finished designer after the add. By then the designer has probably been initialised from the plot, and whatever it set up for a column could be stale. Setting the type before any designer sees the plot keeps the order that exists now.

The editor therefore needs to know which collection it is editing. EditValue receives it as the value argument, so I keep it in a field for the duration of the base call and clear it in a finally block. The base call is where the dialog is created and shown, so the field is set by the time the form is built. If the value were ever something other than a plot collection, the field is null and no menu is attached, which leaves the editor as it behaves now.

A menu choice sets NewPlotType, calls PerformClick on the Add button, and puts the default back in a finally block. Going through the button matters: the form does its own bookkeeping on a click, such as listing the new item and remembering it for a cancel, and I do not want a second route that skips it. PerformClick runs synchronously, so the property holds the chosen type only while that one plot is created. I rely on the base editor asking the collection for the new item, which is probably how it works, since that is where plots are set up; this deserves a check by hand.

Two cases show the effect. With a plain click, the present code assigns PlotChartType.Column; afterwards NewPlotType is still at its initial value, so the plot again gets PlotChartType.Column. Now take some other type T. Today the plot is created as Column and T can only be set later. With the menu, NewPlotType becomes T, the plot is created with T, and the property returns to Column. A plain click straight after that gives Column, not T.

The menu is filled from the enumeration itself, so a type added to PlotChartType later appears without touching the editor. Distinct keeps an alias with the same underlying value from showing twice. The default comes first, followed by a separator, and the rest are sorted by their text in the current culture. If the enumeration holds a value that is not meant for users, it would be offered too; whether such a value exists still has to be checked.

For the texts I ask the type converter of PlotChartType instead of calling ToString. For an ordinary enumeration both give the member name, but if the type carries a converter with friendlier or translated names, the menu picks those up. It also means I introduce no new user-facing strings, and therefore nothing that needs a translation resource.

There are a few failure cases to keep quiet. If no button named addButton is found, or it already has a context menu, the method returns and the form stays untouched; replacing an existing menu could take away something the base editor offers. An exception during the add still passes through to the caller, but the finally block restores the default first, so a failed attempt does not colour the next one. The menu is not a child control of the form, so I dispose of it when the form is disposed.

Nothing that other code uses changes shape. The chart designer subscribes to the static added, removed and selection events of the editor and works with the plots through the collection; those names and signatures stay. Because the default is restored after each choice, plots that come into being by any other route through the collection still start as Column. Nothing new is saved with the report either: NewPlotType lives on the design-time collection and not on the chart model.

A test should pin down the collection first: an untouched NewPlotType yields a Column plot, and a different value yields a plot of that type. On the editor side, the valuable checks are that choosing from the menu adds exactly one plot of the chosen type, that the next plain add is Column again, and that cancelling the dialog afterwards removes the plot as it does for a plain add. It is also worth asserting that the first menu entry is the default and that no type is listed twice.

@@ -37,6 +37,8 @@
     sealed class PlotCollectionEditor : ReportCollectionEditor
     {
         private bool _okClicked;
+        // The collection being edited, set only while the editor is open.
+        private PlotCollection _plots;
 
         public PlotCollectionEditor(Type type) : base(type)
         {
@@ -46,6 +48,8 @@
         {
             var form = base.CreateCollectionForm();
             form.Controls.Find("okButton", true).FirstOrDefault().MouseDown += OkButton_MouseDown;
+            if (_plots != null)
+                AttachPlotTypeMenu(form);
             return form;
         }
 
@@ -57,7 +61,15 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             _okClicked = false;
-            return base.EditValue(context, provider, value);
+            _plots = value as PlotCollection;
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                _plots = null;
+            }
         }
 
         public static event Action<string, string> AddedPlot;
@@ -73,6 +85,63 @@
             return obj;
         }
 
+        /// <summary>
+        /// Gives the Add button a context menu to choose the chart type of the plot to add.
+        /// </summary>
+        private void AttachPlotTypeMenu(System.Windows.Forms.Form form)
+        {
+            var addButton = form.Controls.Find("addButton", true).FirstOrDefault() as System.Windows.Forms.Button;
+            if (addButton == null || addButton.ContextMenuStrip != null)
+                return;
+
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            var converter = TypeDescriptor.GetConverter(typeof(PlotChartType));
+
+            // The type that a plain click gives comes first, the others follow sorted by text.
+            AddPlotTypeItem(menu, addButton, converter.ConvertToString(PlotCollection.DefaultPlotType), PlotCollection.DefaultPlotType);
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            var otherTypes = Enum.GetValues(typeof(PlotChartType))
+                .Cast<PlotChartType>()
+                .Distinct()
+                .Where(plotType => plotType != PlotCollection.DefaultPlotType)
+                .Select(plotType => new { PlotType = plotType, Text = converter.ConvertToString(plotType) })
+                .OrderBy(item => item.Text, StringComparer.CurrentCulture);
+            foreach (var item in otherTypes)
+            {
+                AddPlotTypeItem(menu, addButton, item.Text, item.PlotType);
+            }
+
+            addButton.ContextMenuStrip = menu;
+            form.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void AddPlotTypeItem(System.Windows.Forms.ContextMenuStrip menu, System.Windows.Forms.Button addButton, string text, PlotChartType plotType)
+        {
+            menu.Items.Add(text, null, (sender, e) => AddPlot(addButton, plotType));
+        }
+
+        /// <summary>
+        /// Adds one plot of the given type through the Add button, so that the form tracks it as usual.
+        /// </summary>
+        private void AddPlot(System.Windows.Forms.Button addButton, PlotChartType plotType)
+        {
+            var plots = _plots;
+            if (plots == null)
+                return;
+
+            plots.NewPlotType = plotType;
+            try
+            {
+                addButton.PerformClick();
+            }
+            finally
+            {
+                // The choice is for this plot only.
+                plots.NewPlotType = PlotCollection.DefaultPlotType;
+            }
+        }
+
         protected override void OnListSelectionIndexChanged(object sender, EventArgs e)
         {
             base.OnListSelectionIndexChanged(sender, e);
@@ -105,6 +174,16 @@
         private DvChartDesigner _chart;
         readonly Chart _parent;
 
+        /// <summary>
+        /// The chart type of a new plot when no other type is asked for.
+        /// </summary>
+        public const PlotChartType DefaultPlotType = PlotChartType.Column;
+
+        /// <summary>
+        /// The chart type that the next created plot starts with.
+        /// </summary>
+        public PlotChartType NewPlotType { get; set; } = DefaultPlotType;
+
         public PlotCollection(Collection<Plot> plots, Chart parent, DvChartDesigner chart)
         {
             _chart = chart;
@@ -124,7 +203,7 @@
 
             var plot = new Plot().SetDefault();
             plot.Name = pn;
-            plot.PlotChartType = PlotChartType.Column;
+            plot.PlotChartType = NewPlotType;
             return plot;
         }
 
